On Schedule IV, one recalculation leaves item 9 out of step with item 8. The item 8 results show up in row a of 9a, but the 9a totals, and the 9c figures built on them, still use what row a held before. They only catch up on the next recalculation, and a number typed into row a is counted once and then overwritten. After a single recalculation, both columns of the 9a total should equal the rows on screen, and 9c should follow from that total. Otherwise a saved or printed schedule can contradict itself.

setTextboxvalue redoes every computed box in one pass, and it keeps results only as box text. A step that needs an earlier result reads it back from the box through Fun.setValue. That works only if each box is written before anything reads it, and the method's own summary warns that a step in the wrong place uses stale text.

Item 9 breaks that rule. The sums for sch4_9a_g_r and sch4_9a_g_a both begin with 9a row a, that is sch4_9a_a_r and sch4_9a_a_a. Those two boxes are themselves derived, since they are copies of sch4_8d_tr and sch4_8d_ta. Yet the copies are the last thing the method does, after the item 12 boxes, long after the totals have been taken.

The error does not stop at 9a. The 9a totals are carried into sch4_9c_b_r and sch4_9c_b_a straight away, and the step after that splits the gap between 9c rows a and b into row c or row d. So a stale row a gives a stale 9a total, then a stale 9c row b, and then a wrong split. The present comments describe this lag accurately, but nothing in the form's purpose calls for it. A total that disagrees with the rows above it is simply wrong.

Take the _r column with sch4_8d_tr just computed as 325, row a still holding 0 from before, 9a rows b to f adding up to 275, and a 9b total of 400. Today sch4_9a_g_r becomes 275 and 9c row b becomes 275. Since 400 is at least 275, 9c row c gets 125 and row d gets 0. Only then does row a turn into 325. The screen shows 325 plus 275 beside a total of 275.

With row a filled first, the same inputs give a 9a total of 600, so 9c row b is 600 and row a is 400. Now 400 is less than 600, so row c is 0 and row d is 200. The lag is therefore more than a difference in amount, because it can put the figure in the wrong one of the two rows. That alone makes it worth fixing rather than documenting.

A second recalculation hides the fault, because by then row a holds 325 and everything agrees. It comes back whenever item 8 moves. If sch4_8d_tr goes from 325 to 300, the present code shows row a as 300 beside a total still at 600, where the right figure is 575. Each change in item 8 reaches the totals one pass late. The _a column behaves the same way through sch4_8d_ta.

The obvious remedy of running the whole calculation twice would settle the figures, but it would repeat every box write for the sake of two copies, and each write may raise a change handler. It would also leave the order wrong for the next person who reads the method. Adding sch4_8d_tr directly into the 9a sum would correct the total too, but then the total would no longer be a plain sum of the six boxes in its own section, and row a and the total would each depend on item 8 separately.

Moving just the two copies above the sums would also cure the numbers. I go one step further and put the chain in its own private method, setItem9Totals: row a from item 8, the 9a totals, the 9b totals, then 9c rows a and b. The link was easy to lose because the copy and its reader were separated by all of items 10 to 12. Holding those four stages next to each other, under one call that sits right after item 8, makes the dependency plain.

I keep the same style of reading values back from the boxes instead of passing numbers along in locals. Fun.setValue and ToString define what a box's number is after the round trip, and skipping that step could change a result in some fractional case. The sums have the same operands in the same order, and the only thing that differs is what row a holds when it is read. The call goes exactly where the 9a sums stand now, so item 9 still comes after item 8 and before the 9c split.

Error handling needs no new code. The new method has no try of its own and is called from inside the existing one, so an exception in it ends the pass and is reported as it is now. There is one small gain: if a step for items 10 to 12 throws, row a has already been brought over and agrees with its total, whereas today that failure would skip the copy.

A number typed into 9a row a is a case to think through. It cannot survive a recalculation today, because the copy overwrites it, but it is counted in the total once before it disappears. In the new order it is overwritten first and never counted. That follows from row a being derived from item 8, and it removes a figure that no row on screen accounts for.

Several comments turn false and have to be corrected together with the code. The notes over the _tr and _ta results say they are copied at the end of the method, the note over the 9a sum says it uses the value row a held when the call began, and the closing note explains the lag. The method summary should list 9a among the steps that rely on earlier results, and the file header should say where the item 9 part is done.

While here I notice that the sch4_8d_ta formula reads sch4_8a_1_ta where the _tr formula reads sch4_8b_1_tr. That is probably just how the box is named on the form, and it has to be checked against the layout before anyone touches it. It has no bearing on the order of the steps, so I leave it alone.

A test should open the form, put known numbers into the item 8 inputs and 9a rows b to f, recalculate once, and check that sch4_9a_g_r and sch4_9a_g_a equal the sum of their six rows. It should also check that 9c rows c and d land on the right side, with numbers like those above, where the old order picks the other row. A second recalculation should change nothing, and a stray value placed in row a beforehand should leave no trace in the total. The record actions already call setTextboxvalue with no arguments, so they need no change.

@@ -4,7 +4,8 @@
  * setTextboxvalue reads each source box through Fun.setValue and either subtracts or sums the
  * values. It writes each result back as text with ToString, so later steps read those results
  * again from the boxes. Its steps must run in a fixed order because several results feed later
- * ones. Each TextChanged handler passes one named box to CheckValidation and then to dbtxt_Change.
+ * ones. setItem9Totals does the item 9 part of that pass up to the 9c split. Each TextChanged
+ * handler passes one named box to CheckValidation and then to dbtxt_Change.
  * It then sets that row's diff box to the _a column minus the _r column.
  */
 using System;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Recalculates every computed field of the form in one pass. It does not look at which
         /// input changed, so every call redoes all of them. Results are kept only as box text. The
-        /// steps for items 4, 6 and 9c read results written earlier in this same method, so moving
+        /// steps for items 4, 6, 9a and 9c read results written earlier in the same pass, so moving
         /// a block above the block it reads from would make it use stale text.
         /// </summary>
         private void setTextboxvalue()
@@ -130,8 +131,7 @@
 
 
 
-                // The _tr result written here is copied into sch4_9a_a_r at the end of this
-                // method.
+                // The _tr result written here is carried into sch4_9a_a_r by setItem9Totals below.
                 sch4_8d_tr.Text = (Fun.setValue(sch4_8a_tr.Text) - (
                     Fun.setValue(sch4_8b_1_tr.Text) +
                     Fun.setValue(sch4_8b_2_tr.Text) +
@@ -148,60 +148,17 @@
                     )).ToString();
 
 
-                // The _ta result written here is copied into sch4_9a_a_a at the end of this
-                // method.
+                // The _ta result written here is carried into sch4_9a_a_a by setItem9Totals below.
                 sch4_8d_ta.Text = (Fun.setValue(sch4_8a_ta.Text) - (
                     Fun.setValue(sch4_8a_1_ta.Text) +
                     Fun.setValue(sch4_8b_2_ta.Text) +
                     Fun.setValue(sch4_8c_ta.Text))
                     ).ToString();
 
-                // The item 9a total, row g, adds rows a to f. Row a is overwritten only at the end
-                // of this method, so this sum uses the value row a held when the call began.
-                sch4_9a_g_r.Text = (Fun.setValue(sch4_9a_a_r.Text) +
-                    Fun.setValue(sch4_9a_b_r.Text) +
-                    Fun.setValue(sch4_9a_c_r.Text) +
-                    Fun.setValue(sch4_9a_d_r.Text) +
-                    Fun.setValue(sch4_9a_e_r.Text) +
-                    Fun.setValue(sch4_9a_f_r.Text)).ToString();
-
-                // This is the same six-row total for the _a column.
-                sch4_9a_g_a.Text = (Fun.setValue(sch4_9a_a_a.Text) +
-                    Fun.setValue(sch4_9a_b_a.Text) +
-                    Fun.setValue(sch4_9a_c_a.Text) +
-                    Fun.setValue(sch4_9a_d_a.Text) +
-                    Fun.setValue(sch4_9a_e_a.Text) +
-                    Fun.setValue(sch4_9a_f_a.Text)).ToString();
-
-
-                // The item 9b total, row g, adds rows a to f plus row h, which is seven rows, one
-                // more than 9a.
-                sch4_9b_g_r.Text = (Fun.setValue(sch4_9b_a_r.Text) +
-                    Fun.setValue(sch4_9b_b_r.Text) +
-                    Fun.setValue(sch4_9b_c_r.Text) +
-                    Fun.setValue(sch4_9b_d_r.Text) +
-                    Fun.setValue(sch4_9b_e_r.Text) +
-                    Fun.setValue(sch4_9b_f_r.Text) +
-                    Fun.setValue(sch4_9b_h_r.Text)).ToString();
-
-                // This is the same seven-row total for the _a column.
-                sch4_9b_g_a.Text = (Fun.setValue(sch4_9b_a_a.Text) +
-                    Fun.setValue(sch4_9b_b_a.Text) +
-                    Fun.setValue(sch4_9b_c_a.Text) +
-                    Fun.setValue(sch4_9b_d_a.Text) +
-                    Fun.setValue(sch4_9b_e_a.Text) +
-                    Fun.setValue(sch4_9b_f_a.Text) +
-                    Fun.setValue(sch4_9b_h_a.Text)).ToString();
-
-                // Item 9c row a takes the 9b total and row b takes the 9a total. These copies must
-                // follow both totals above, or they would carry the previous pass's numbers.
-                sch4_9c_a_r.Text = Fun.setValue(sch4_9b_g_r.Text).ToString();
-
-                sch4_9c_a_a.Text = Fun.setValue(sch4_9b_g_a.Text).ToString();
-
-                sch4_9c_b_r.Text = Fun.setValue(sch4_9a_g_r.Text).ToString();
-
-                sch4_9c_b_a.Text = Fun.setValue(sch4_9a_g_a.Text).ToString();
+                // This brings the item 8 results into 9a row a, totals 9a and 9b, and carries both
+                // totals into 9c rows a and b. It must follow the item 8 block above, whose _tr
+                // and _ta results it reads, and come before the 9c split below.
+                setItem9Totals();
 
                 // Only the positive gap is kept. If a is at least b, c gets a minus b and d is
                 // zeroed. Otherwise d gets b minus a and c is zeroed. Example: a 1000 and b 600
@@ -273,14 +230,6 @@
                 sch4_12e_f_a.Text = (Fun.setValue(sch4_12e_b_a.Text) - (Fun.setValue(sch4_12e_c_a.Text) + Fun.setValue(sch4_12e_d_a.Text) + Fun.setValue(sch4_12e_e_a.Text))).ToString();
 
 
-                // This copies the item 8 row d results into 9a row a, as the last step. The 9a
-                // totals were summed earlier in this pass, so a change that arrives here reaches
-                // sch4_9a_g_r, sch4_9a_g_a and the 9c figures only when this method runs again.
-                sch4_9a_a_r.Text = Fun.setValue(sch4_8d_tr.Text).ToString();
-
-                sch4_9a_a_a.Text = Fun.setValue(sch4_8d_ta.Text).ToString();
-
-
 
             }
             catch (Exception ex)
@@ -294,6 +243,61 @@
         }
 
         /// <summary>
+        /// Fills the item 9 boxes that lead up to the 9c split: 9a row a, the 9a and 9b totals, and
+        /// 9c rows a and b. setTextboxvalue calls it once the item 8 row d boxes are written. Each
+        /// block reads the boxes written by the one before it, so the order here matters too. There
+        /// is no try of its own, so an exception goes to the one in setTextboxvalue.
+        /// </summary>
+        private void setItem9Totals()
+        {
+            // Row a of 9a is the item 8 row d result. It is written first so that the 9a totals
+            // below count this pass's figure, not the one left in the box by the pass before.
+            sch4_9a_a_r.Text = Fun.setValue(sch4_8d_tr.Text).ToString();
+            sch4_9a_a_a.Text = Fun.setValue(sch4_8d_ta.Text).ToString();
+
+            // The item 9a total, row g, adds rows a to f in each column. Example: row a 325 with
+            // rows b to f summing to 275 gives 600.
+            sch4_9a_g_r.Text = (Fun.setValue(sch4_9a_a_r.Text) +
+                Fun.setValue(sch4_9a_b_r.Text) +
+                Fun.setValue(sch4_9a_c_r.Text) +
+                Fun.setValue(sch4_9a_d_r.Text) +
+                Fun.setValue(sch4_9a_e_r.Text) +
+                Fun.setValue(sch4_9a_f_r.Text)).ToString();
+
+            sch4_9a_g_a.Text = (Fun.setValue(sch4_9a_a_a.Text) +
+                Fun.setValue(sch4_9a_b_a.Text) +
+                Fun.setValue(sch4_9a_c_a.Text) +
+                Fun.setValue(sch4_9a_d_a.Text) +
+                Fun.setValue(sch4_9a_e_a.Text) +
+                Fun.setValue(sch4_9a_f_a.Text)).ToString();
+
+            // The item 9b total, row g, adds rows a to f plus row h, which is seven rows, one
+            // more than 9a.
+            sch4_9b_g_r.Text = (Fun.setValue(sch4_9b_a_r.Text) +
+                Fun.setValue(sch4_9b_b_r.Text) +
+                Fun.setValue(sch4_9b_c_r.Text) +
+                Fun.setValue(sch4_9b_d_r.Text) +
+                Fun.setValue(sch4_9b_e_r.Text) +
+                Fun.setValue(sch4_9b_f_r.Text) +
+                Fun.setValue(sch4_9b_h_r.Text)).ToString();
+
+            sch4_9b_g_a.Text = (Fun.setValue(sch4_9b_a_a.Text) +
+                Fun.setValue(sch4_9b_b_a.Text) +
+                Fun.setValue(sch4_9b_c_a.Text) +
+                Fun.setValue(sch4_9b_d_a.Text) +
+                Fun.setValue(sch4_9b_e_a.Text) +
+                Fun.setValue(sch4_9b_f_a.Text) +
+                Fun.setValue(sch4_9b_h_a.Text)).ToString();
+
+            // Item 9c row a takes the 9b total and row b takes the 9a total. These copies must
+            // follow both totals above, or they would carry the previous pass's numbers.
+            sch4_9c_a_r.Text = Fun.setValue(sch4_9b_g_r.Text).ToString();
+            sch4_9c_a_a.Text = Fun.setValue(sch4_9b_g_a.Text).ToString();
+            sch4_9c_b_r.Text = Fun.setValue(sch4_9a_g_r.Text).ToString();
+            sch4_9c_b_a.Text = Fun.setValue(sch4_9a_g_a.Text).ToString();
+        }
+
+        /// <summary>
         /// Every handler below follows one pattern. It passes its named box to CheckValidation and
         /// then to dbtxt_Change, then recomputes the row's diff as the _a box minus the _r box.
         /// sender and e are never read, so the boxes used are fixed by the code, not by what raised
